When a burst distributes its particles uniformly, they always fill a complete circle and the first one always heads straight up. That rules out directional effects such as a fan of sparks off a wall or an upward spray. Let designers choose where the even spread begins and how wide an arc it covers, with both ends of a partial arc used. Existing effects must look exactly as they do now.

The uniform branch runs when there is at least one emission and both uniformRotationDistribution and overrideEmitterVelocity are set. It takes 1.0f / emissions as eachRotation and turns Vector3.up about Z by 360.0f * eachRotation * i. Both the circle and the starting direction are therefore fixed in the code. With 4 emissions the angles are always 0, 90, 180 and 270 degrees, and the only other things that vary between particles are the speed drawn between minSpawnVelocity and maxSpawnVelocity, the size and the energy.

I want two public fields next to uniformRotationDistribution: uniformStartAngle, defaulting to 0, and uniformArcAngle, defaulting to 360. Following the object's own rotation would be another way to aim the spread, but it would turn the bursts of any rotated effect that already relies on up being first, and it still could not narrow the circle. Plain angles in degrees about the same Z axis fit the present calculation and leave the meaning of the existing flag alone.

The step between particles cannot use one formula for every arc. On a full circle the last particle must stop one step short of the first, or two of them overlap, so dividing by emissions is right. On a partial arc the same division leaves the far edge empty: 4 particles over 90 degrees starting at -45 would land at -45, -22.5, 0 and 22.5, which leans to one side. Dividing by emissions - 1 gives -45, -15, 15 and 45. That divisor is zero for a single particle, so I treat that case separately and send it down the middle of the arc, which is 0 degrees for these settings.

Arcs beyond a full turn would wrap and stack particles on each other, so I clamp the width to between -360 and 360. A negative width is worth allowing, since it simply sweeps the other way from the start angle. For the default width I keep multiplying by 1.0f / emissions instead of dividing directly, so the floating-point steps match today's and existing bursts keep the same angles. Code that adds this component at run time and sets only a few fields, as the level scene does with emitterTag and emitOnStart, picks up the defaults from the initialisers. Already saved effects should probably get them too, because Unity normally keeps the initialiser for a field that has no stored value.

A test should pin down the directions for a fixed emission count. With the defaults, 4 emissions must still give 0, 90, 180 and 270; a start of 45 with the full circle must give 45, 135, 225 and 315. The -45 start with a 90 degree arc should reach both edges, and a lone particle there should go straight up. A width of 720 should behave as 360. The comment describing the spread also needs rewording, since up is then only the default start.

@@ -24,6 +24,10 @@
 	public float maxSpawnVelocity;
 	public bool overrideEmitterVelocity;
 	public bool uniformRotationDistribution;
+	// Used with uniformRotationDistribution, in degrees around the Z axis. A start angle of 0 is
+	// straight up. An arc of 360 is the full circle, and a negative arc sweeps the other way.
+	public float uniformStartAngle = 0.0f;
+	public float uniformArcAngle = 360.0f;
 	public bool useUICamera;
 	public bool overrideWorldSize;
 	public float overrideWorldMinSize;
@@ -165,12 +169,30 @@
 				int emissions = UnityEngine.Random.Range((int)emitter.minEmission, (int)emitter.maxEmission);
 				if(emissions > 0 && uniformRotationDistribution && overrideEmitterVelocity)
 				{
-					// Particles are spread evenly around the Z axis starting from up. With 4
-					// emissions the angles are 0, 90, 180 and 270 degrees.
-					float eachRotation = 1.0f / emissions;
+					// Particles are spread evenly around the Z axis, from uniformStartAngle across
+					// uniformArcAngle. With 4 emissions and the default full circle from up, the
+					// angles are 0, 90, 180 and 270 degrees.
+					float arcAngle = Mathf.Clamp(uniformArcAngle, -360.0f, 360.0f);
+					float firstAngle = uniformStartAngle;
+					float angleStep = 0.0f;
+					if(Mathf.Abs(arcAngle) >= 360.0f)
+					{
+						// The last particle stops one step short, so it does not overlap the first.
+						angleStep = arcAngle * (1.0f / emissions);
+					}
+					else if(emissions > 1)
+					{
+						// A partial arc has a particle on each of its two edges.
+						angleStep = arcAngle / (emissions - 1);
+					}
+					else
+					{
+						// A single particle goes down the middle of a partial arc.
+						firstAngle += arcAngle * 0.5f;
+					}
 					for(int i = 0; i < emissions; ++i)
 					{
-						Vector3 direction = Quaternion.Euler(0.0f, 0.0f, 360.0f * eachRotation * i) * Vector3.up;
+						Vector3 direction = Quaternion.Euler(0.0f, 0.0f, firstAngle + angleStep * i) * Vector3.up;
 						Vector3 velocity = direction * UnityEngine.Random.Range(minSpawnVelocity, maxSpawnVelocity) * sizeRatio;
 						
 						emitter.Emit(emitter.transform.position,
